The parallax layers decide how far apart sprites sit in two separate places. Startup tiling repeats the same loop four times, once per RespawnInterval. Respawning has its own switch that restates the same random ranges, so the two can drift apart. The respawn anchor is also wrong: it only considers clones whose world x is above zero. If a layer's rightmost clone sits at or left of world x 0, the new sprite lands at the left screen edge instead of after that clone. Spacing should have one definition shared by tiling and respawning, and respawns should always follow the layer's actual rightmost clone.

InitSprites picks one random prefab per distinct z and then switches on that prefab's RespawnInterval. Each of the four cases holds its own copy of the tiling loop. All four do the same thing: spawn the current sprite at spawnLocation minus five screen widths, measure it with GetWidth, pick the next random prefab of the same z, and advance. NONE advances by the width minus 1. SHORT, MEDIUM and LONG draw a random interval at the top of the iteration and advance by the width plus that interval. The only differences between the SHORT, MEDIUM and LONG copies are the Random.Range bounds and the loop variable names.

The interval cases also contain a leftover. Each does `spriteWidth += interval` before spawning, but spriteWidth is overwritten by GetWidth a few lines later without being read. Update repeats the ranges once more in its own switch when it places a respawned sprite. The bounds are 0.1 to 0.3 screen widths for SHORT, 0.4 to 0.7 for MEDIUM and 1 to 1.4 for LONG, and NONE uses a 1 px overlap. Changing a range today means finding and editing two places that must agree, and nothing ties them together.

I want one small method that returns the gap in screen pixels for an interval. It should return -1 for NONE and a Random.Range draw for the other three. Startup tiling then becomes a single loop: draw the gap, spawn, measure, pick the next prefab, and advance by width plus gap. For NONE that is width + (-1), the same float as width - 1. Respawning becomes "right edge plus gap", and for NONE that is still pos.x - 1.

I also have to keep the random sequence the same. In the old SHORT, MEDIUM and LONG loops the interval draw comes first, before GetRandomSprite. My loop draws the gap at the top of the iteration, so the order of Random calls per iteration is unchanged. NONE makes no draw for the gap, and the new method does not call Random for NONE either. In Update the old code spawns first and then draws the interval, and I keep that order. With the same seed, the layout and the random draws for respawns come out as before.

The switch on RespawnInterval had no default in either place. An unknown value would have produced no tiling at all, and a respawned clone would have stayed where Instantiate left it. The intervals enum probably has exactly these four values. I stack NONE with default so the method always returns a value and the compiler is satisfied. For the four known values nothing changes.

The second problem is how Update finds the anchor for a respawned sprite. It starts maxScreenPoint at (0,0,0) and accepts a clone only when its world x is greater than maxScreenPoint.x. So the first candidate must have world x above zero. If every clone of that layer has world x at or below zero, pos is never set and stays at (0,0,0). The new sprite is then placed at screen pixel -1 for NONE, or 100 to 300 pixels from the left edge for SHORT on a 1000 px screen. Either way it overlaps or jumps ahead of sprites already on screen.

Here is a concrete case. Suppose the layer's clones are at world x -0.5, -3 and -8 (the last one the one being dropped). Under the present lines none passes the `> 0` test, so a NONE respawn goes to screen x -1, the left edge. Under the new lines the clone at -0.5 wins as the greatest x. Its bounds.max is converted to screen space, and the new sprite goes one pixel left of that right edge, continuing the strip.

In the usual case the rightmost clone is well to the right of world x 0, say at 12. Both versions pick that clone and compute the same right edge, so behaviour there is unchanged. Whether the failing case ever happens depends on where the camera puts world x 0 relative to the screen. I don't want the spacing to depend on that, so the search should have no threshold at all.

I put the search in its own method that takes the z of the layer and returns the screen-space right edge. It compares z exactly as before, the clone's position.z against the prefab's position.z. It uses a found flag, so the first matching clone is always taken and later ones replace it only when their x is strictly greater. With ties the first clone in list order still wins, as with the old strict `>`.

If no clone of that z exists, the method returns 0, which is what pos.x was before. In practice this is hard to reach. Update collects respawns while iterating clones, and the dropped clone is only removed from clones after the toBeAdded loop. So the layer always has at least one candidate during the search. The search still runs before Spawn, as before, so the freshly instantiated clone, still at its prefab position, never counts as the rightmost one. When several respawns of one layer happen in the same frame, each later search sees the earlier new clone at its corrected position. That matches the current behaviour.

RespawnLayer rebuilds the same "prefabs with this z" list that GetRandomSprite already builds, then indexes it with Random.Range(0, Count). I replace that with a call to GetRandomSprite on the dropped clone's z. It makes one Random.Range call over the same list in the same order. It compares with float Equals instead of ==, which agrees for every value except NaN, and positions are not NaN. The comment about the dropped clone keeping its prefab's z still explains why the lookup cannot come back empty, so I keep it next to the call.

There are a few things I leave alone on purpose. The first GetWidth call before the switch in InitSprites spawns a measuring clone that Start later deletes. I leave it because it is outside the spacing logic. The layer's interval still comes from the first prefab of each z, even when later random picks carry a different RespawnInterval. That is how the switch works today, and changing it would alter layouts. A respawned sprite, on the other hand, keeps using its own prefab's interval, as Update does now. CorrectSpawnPosition, GetWidth, Spawn and StartStopScrolling keep their signatures. The callers only ever get the component and toggle scrolling, so nothing they rely on moves.

The header comment gets a sentence saying the tiling gap and the respawn gap come from one definition, and that respawns follow the rightmost clone wherever it sits. The tiling comments that were spread across the cases move above the single loop and keep their numbers: eleven screen widths, the -5 width shift, the 200 + 150 = 350 example, and width minus 1 for NONE. The Update comment about the rightmost clone "above zero" no longer holds, so it goes away.

A test should check three things. First, that for each interval the gap falls in the documented range (for example 100 to 300 on a 1000 px screen for SHORT) and is exactly -1 for NONE. Second, that with a fixed seed startup tiling gives the same clone positions as before for all four intervals. Third, that a layer whose clones all sit at negative world x respawns directly after its rightmost clone rather than at the left screen edge.

@@ -1,10 +1,12 @@
 /*
  * Builds and scrolls parallax background layers, one for each distinct z value among the Layers
  * prefabs. Start fills each layer with random prefabs, then removes the clones made only to
- * measure width. Once StartStopScrolling(true) is called, each frame moves the clones left; a
- * clone past the left limit is queued for deletion, and a prefab of the same z is queued to spawn
- * after that layer's rightmost clone. The queues are applied after the loop over clones, because
- * that list cannot change while it is enumerated.
+ * measure width. Startup tiling and respawning share one definition of the gap that each
+ * RespawnInterval leaves between sprites. Once StartStopScrolling(true) is called, each frame
+ * moves the clones left; a clone past the left limit is queued for deletion, and a prefab of the
+ * same z is queued to spawn after that layer's rightmost clone, wherever that clone sits. The
+ * queues are applied after the loop over clones, because that list cannot change while it is
+ * enumerated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,47 +44,13 @@
 		}
 		
 		
-		//When there is a new sprite to spawn, calculate the position where it should spawn, add the clone to the cloneList and check the interval.
+		//When there is a new sprite to spawn, place it after the rightmost clone of its layer with the gap of its interval and add the clone to the cloneList.
 		foreach (tk2dSprite sprite in toBeAdded) {
 			LayerParameters script = sprite.GetComponent<LayerParameters>();
-			tk2dSprite clone;
-			Vector3 maxScreenPoint = new Vector3 (0, 0, 0);
-			Vector3 pos = new Vector3(0,0,0);
-			// Finds the clone of the same layer with the greatest world x above zero and takes its
-			// right bounds edge in screen pixels; if no clone qualifies, pos stays at zero.
-			foreach(tk2dSprite addedSprites in clones)
-			{
-				if(addedSprites.transform.position.z == sprite.transform.position.z)
-				{
-					if(addedSprites.transform.position.x > maxScreenPoint.x)
-					{
-						maxScreenPoint = addedSprites.transform.position;
-						pos = Camera.mainCamera.WorldToScreenPoint( addedSprites.gameObject.renderer.bounds.max);
-						
-					}
-				}
-			}
-			
-			clone = Spawn(sprite);
-			switch (script.RespawnInterval) {
-			case intervals.NONE:
-				// NONE places the new sprite against that edge with a 1 px overlap; the other
-				// cases add a random gap, e.g. SHORT on a 1000 px screen adds 100 to 300 px.
-				CorrectSpawnPosition(clone, pos.x - 1);
-				break;
-			case intervals.SHORT:
-				float shortInterval = Random.Range(screenWidth * 0.1f, screenWidth * 0.3f);
-				CorrectSpawnPosition(clone, pos.x + shortInterval);
-				break;
-			case intervals.MEDIUM:
-				float mediumInterval = Random.Range(screenWidth * 0.4f, screenWidth * 0.7f);
-				CorrectSpawnPosition(clone, pos.x + mediumInterval);
-				break;
-			case intervals.LONG:
-				float longInterval = Random.Range(screenWidth * 1f, screenWidth * 1.4f);
-				CorrectSpawnPosition(clone, pos.x + longInterval);
-				break;
-			}
+			// The search runs before Spawn, so the new clone never counts as the rightmost one.
+			float rightEdge = GetLayerRightEdge(sprite.transform.position.z);
+			tk2dSprite clone = Spawn(sprite);
+			CorrectSpawnPosition(clone, rightEdge + GetSpawnGap(script.RespawnInterval));
 		}
 		toBeAdded.Clear ();
 		//Destroy the objects on the toBeDeleted list and remove them from the clone list.
@@ -92,24 +60,38 @@
 		}
 		toBeDeleted.Clear ();
 	}
+	/// <summary>
+	/// Returns the right bounds edge, in screen pixels, of the clone in the given layer with the
+	/// greatest world x, wherever that x lies; returns 0 when the layer has no clone.
+	/// </summary>
+	float GetLayerRightEdge(float zLayer)
+	{
+		bool found = false;
+		float maxX = 0;
+		float rightEdge = 0;
+		foreach (tk2dSprite layerClone in clones) {
+			if(layerClone.transform.position.z == zLayer)
+			{
+				if(!found || layerClone.transform.position.x > maxX)
+				{
+					found = true;
+					maxX = layerClone.transform.position.x;
+					rightEdge = Camera.mainCamera.WorldToScreenPoint( layerClone.gameObject.renderer.bounds.max).x;
+				}
+			}
+		}
+		return rightEdge;
+	}
+	
 	//Remove broken sprites
 	void RespawnLayer(tk2dSprite sprite)
 	{
 		// The limit is the negated world x of the screen point ten screen widths to the right of
 		// the left edge.
 		if (sprite.transform.position.x < -Camera.mainCamera.ScreenToWorldPoint(new Vector3(screenWidth * 10, 0, 0)).x) {
-			float zLayer = sprite.transform.position.z;
 			toBeDeleted.Add(sprite);
-			List<tk2dSprite> spritesInLayer = new List<tk2dSprite>();
-			foreach (tk2dSprite _sprite in Layers) {
-				if(_sprite.transform.position.z == zLayer)
-				{
-					spritesInLayer.Add(_sprite);
-				}
-			}
 			// The dropped clone keeps its prefab's z, so at least one prefab matches here.
-			int randomIndex = Random.Range(0, spritesInLayer.Count);
-			toBeAdded.Add (spritesInLayer[randomIndex]);
+			toBeAdded.Add (GetRandomSprite(sprite.transform.position.z));
 		}
 	}
 	//Move the layers by the speed given in the parameters
@@ -136,68 +118,21 @@
 			screenWidth = Camera.mainCamera.GetScreenWidth();
 			float spriteWidth = GetWidth(sprite);
 			tk2dSprite clone;
-			float interval = 0;
-			switch (script.RespawnInterval) {
-			case intervals.NONE :
-				float spawnLocation0 = 0;
-				// Tiling runs while spawnLocation is under 11 screen widths, and each position is
-				// shifted by -5 screen widths, so a layer spans about -5w to 6w; NONE advances by
-				// the width minus 1.
-				while(spawnLocation0 < screenWidth + 10 * screenWidth)
-				{
-					clone = Spawn(sprite);
-					CorrectSpawnPosition(clone, spawnLocation0 - 5*screenWidth);
-					// Measures the prefab just spawned, before sprite is replaced by the next
-					// random pick of the same z.
-					spriteWidth = GetWidth(sprite);
-					sprite = GetRandomSprite(sprite.transform.position.z);
-					spawnLocation0 += spriteWidth - 1;
-				}
-				break;
-			case intervals.SHORT :
-				float spawnLocation1 = 0;
-				while(spawnLocation1 < screenWidth + 10 * screenWidth)
-				{
-					interval = Random.Range(screenWidth * 0.1f, screenWidth * 0.3f);
-					spriteWidth += interval;
-					clone = Spawn(sprite);
-					CorrectSpawnPosition(clone, spawnLocation1 - 5*screenWidth);
-					spriteWidth = GetWidth(sprite);
-					sprite = GetRandomSprite(sprite.transform.position.z);
-					spriteWidth += interval;
-					// Advances by the measured width plus this iteration's interval, e.g. a 200 px
-					// sprite and a 150 px gap advance 350 px.
-					spawnLocation1 += spriteWidth;
-				}
-				break;
-			case intervals.MEDIUM :
-				float spawnLocation2 = 0;
-				while(spawnLocation2 < screenWidth + 10 * screenWidth)
-				{
-					interval = Random.Range(screenWidth * 0.4f, screenWidth * 0.7f);
-					spriteWidth += interval;
-					clone = Spawn(sprite);
-					CorrectSpawnPosition(clone, spawnLocation2 - 5*screenWidth);
-					spriteWidth = GetWidth(sprite);
-					sprite = GetRandomSprite(sprite.transform.position.z);
-					spriteWidth += interval;
-					spawnLocation2 += spriteWidth;
-				}
-				break;
-			case intervals.LONG :
-				float spawnLocation3 = 0;
-				while(spawnLocation3 < screenWidth + 10 * screenWidth)
-				{
-					interval = Random.Range(screenWidth * 1, screenWidth * 1.4f);
-					spriteWidth += interval;
-					clone = Spawn(sprite);
-					CorrectSpawnPosition(clone, spawnLocation3 - 5*screenWidth);
-					spriteWidth = GetWidth(sprite);
-					sprite = GetRandomSprite(sprite.transform.position.z);
-					spriteWidth += interval;
-					spawnLocation3 += spriteWidth;
-				}
-				break;
+			// Tiling runs while spawnLocation is under 11 screen widths, and each position is
+			// shifted by -5 screen widths, so a layer spans about -5w to 6w. Each step advances by
+			// the measured width plus the gap of the first prefab's interval, e.g. a 200 px sprite
+			// and a 150 px gap advance 350 px; NONE advances by the width minus 1.
+			float spawnLocation = 0;
+			while(spawnLocation < screenWidth + 10 * screenWidth)
+			{
+				float interval = GetSpawnGap(script.RespawnInterval);
+				clone = Spawn(sprite);
+				CorrectSpawnPosition(clone, spawnLocation - 5*screenWidth);
+				// Measures the prefab just spawned, before sprite is replaced by the next
+				// random pick of the same z.
+				spriteWidth = GetWidth(sprite);
+				sprite = GetRandomSprite(sprite.transform.position.z);
+				spawnLocation += spriteWidth + interval;
 			}
 		}
 	}
@@ -217,6 +152,26 @@
 		return (spritesInLayer[randomIndex]);
 	}
 	
+	/// <summary>
+	/// Returns the gap in screen pixels between the right edge of one sprite and the start of the
+	/// next for the given interval. NONE gives a 1 px overlap; the other intervals draw a random
+	/// gap, e.g. SHORT on a 1000 px screen gives 100 to 300 px.
+	/// </summary>
+	float GetSpawnGap(intervals interval)
+	{
+		switch (interval) {
+		case intervals.SHORT:
+			return Random.Range(screenWidth * 0.1f, screenWidth * 0.3f);
+		case intervals.MEDIUM:
+			return Random.Range(screenWidth * 0.4f, screenWidth * 0.7f);
+		case intervals.LONG:
+			return Random.Range(screenWidth * 1f, screenWidth * 1.4f);
+		case intervals.NONE:
+		default:
+			return -1;
+		}
+	}
+	
 	public void CorrectSpawnPosition(tk2dSprite sprite, float xPosition)
 	{
 		// xPosition is a screen pixel x; only the resulting world x is applied, and y and z stay
